In the pause menu, one stray click on the main menu or restart button throws away the whole run. The scene reloads at once with no way back. These buttons sit in the same row as resume, and on narrow screens they sit close together, so a mis-click is easy.

Both destructive choices should first ask the player to confirm, for example "QUIT TO MAIN MENU?" or "RESTART LEVEL?" with a yes and a no. Declining should return to the normal pause panel. The next time the menu opens it should start clean, not on an old prompt. Resume should still work with a single click.

Right now OnGUI draws the dimmed panel, the "PAUSED" label and three square buttons in one row. The first, with mainMenuButtonStyle, calls Application.LoadLevel("Main Menu") as soon as GUI.Button returns true. The second, with restartButtonStyle, loads "Level 1" the same way. Both also set Time.timeScale to 1 and turn on isLoading, so the next OnGUI shows only the black screen and splash. Nothing stands between the click and losing the run.

The layout makes a slip more likely. Per the comment above the buttons, they sit at 30%, 55% and 70% of the width, each offset by half the unshrunk buttonLength. On a 1920×1080 screen, buttonLength is 240. The restart button's left edge is at 1056−120 = 936 and the resume button's is at 1344−120 = 1224, so there is only about 48 pixels between them. A player reaching for resume can land on restart, and the level starts over at once.

My plan is a small two-state flow inside the component. A private enum with the values None, MainMenu and Restart records which destructive action is waiting. Clicking main menu or restart only sets that value. Once it is set, OnGUI still draws the dimmed panel but then hands off to a separate DrawConfirmation method and returns. DrawConfirmation shows the question in place of "PAUSED", plus YES and NO buttons. YES performs the stored action and NO resets the value to None.

I move the three statements each load repeats (reset timeScale, LoadLevel, set isLoading) into one private LoadScene helper that takes the scene name. The YES branch then only chooses between "Main Menu" and "Level 1". The scene names stay exactly as they are, because other code and the build settings probably rely on them.

Resume stays one click. It is not destructive, and it still sets Time.timeScale to 1 and sends "Resume" to topBar as it does now.

I could add two more GUIStyle fields for the YES and NO buttons, like the existing button styles. I am not doing that because the menu is also built in code: the host adds PauseMenu with Add<PauseMenu>(...) and sets only topBar afterwards. On that path, new style fields would be empty and the buttons would draw with no visible frame. Calling GUI.Button with a plain string uses the default skin, which always draws a readable button with no inspector setup.

For the prompt I reuse titleTextStyle and the exact rect of the "PAUSED" label, so the question appears where the title was. I also considered letting Escape cancel the prompt. I am leaving it out because the pause toggle is probably driven from topBar, and a second Escape handler here could both cancel the prompt and resume the game in the same frame.

The tricky case is the menu being hidden while a prompt is open. The tests assert that the "PauseMenu" object is inactive in the hierarchy, so the menu is probably shown and hidden by activating the GameObject. If the player opens the restart prompt and then resumes through topBar, the pending value would otherwise survive, and the next pause would open straight onto "RESTART LEVEL?". I reset the pending action in OnEnable. It runs on every activation, including the first one before Start, so Start needs no extra line. Once a load is requested, isLoading is checked before anything else in OnGUI, so a leftover pending value cannot bring the prompt back over the splash.

Here are the new buttons' sizes on a 1920×1080 screen. Each is buttonLength wide (240) and a third of that tall (80), with the top at 55% of the height (594). YES is centred at 40% of the width and spans 648 to 888. NO is centred at 60% and spans 1032 to 1272. On a 1440×1080 screen, which takes the narrower-than-3:2 path for the main buttons, YES spans 456 to 696 and NO spans 744 to 984. That leaves a clear gap, and both stay inside the panel, which runs from 180 to 900 vertically.

As a walkthrough: today a click on restart at x = 1000 loads Level 1 immediately. With the change, the same click switches the panel to "RESTART LEVEL?". A NO click returns to "PAUSED" with the game still paused. A YES click sets timeScale to 1, loads "Level 1" and shows the splash.

The file's header comment says every button first resets Time.timeScale. That will no longer be true for main menu and restart, so I rewrite it to describe the confirmation step, that the time scale is reset just before a load, and that the prompt clears when the menu is shown again.

A test should check three things. First, a main menu or restart click alone does not change the scene or Time.timeScale. Second, NO brings back the normal panel. Third, disabling and re-enabling the component clears a pending prompt. The existing check that the PauseMenu object starts inactive is unaffected, and the way the host wires topBar does not change.

@@ -1,8 +1,10 @@
 /*
  * Draws the pause panel with buttons that return to the main menu, restart Level 1 or resume play.
- * Each button first sets Time.timeScale back to 1 so the next scene or resumed play runs at normal
- * speed; resuming is handed to the topBar object by a Resume message. After a level load is
- * requested, isLoading switches drawing to a full black screen with the splash image.
+ * Main menu and restart throw away the current run, so they first ask for confirmation; the
+ * prompt is cleared whenever the menu is shown again. Time.timeScale is set back to 1 before a
+ * scene loads or play resumes so it runs at normal speed; resuming is handed to the topBar object
+ * by a Resume message. After a level load is requested, isLoading switches drawing to a full
+ * black screen with the splash image.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	private float imageWidth;
 	private float imageHeight;
 	private bool isLoading;
+	
+	private enum PendingAction
+	{
+		None,
+		MainMenu,
+		Restart
+	}
+	
+	private PendingAction pendingAction;
 	
 	public GUIStyle mainMenuButtonStyle;
 	public GUIStyle restartButtonStyle;
@@ -44,6 +55,13 @@
 		isLoading = false;
 	}
 	
+	public void OnEnable()
+	{
+		// Each time the menu is shown it starts on the main pause panel, not on a confirmation
+		// left open from the previous pause.
+		pendingAction = PendingAction.None;
+	}
+	
 	public void OnGUI()
 	{		
 		if (isLoading)
@@ -57,6 +75,13 @@
 			// The dimmed panel covers the middle two thirds of the screen in each direction,
 			// centred.
 			GUI.DrawTexture(new Rect(Screen.width / 2 - (Screen.width / 1.5f) / 2, Screen.height / 2 - (Screen.height / 1.5f) / 2 , Screen.width / 1.5f, Screen.height / 1.5f), blackTexture);
+			
+			if (pendingAction != PendingAction.None)
+			{
+				DrawConfirmation();
+				return;
+			}
+			
 			GUI.Label(new Rect(0, Screen.height * (3/10.0f), Screen.width, Screen.height / 10), "PAUSED", titleTextStyle);
 			
 			float buttonFactorSmallHeight = 1.0f;
@@ -73,16 +98,12 @@
 			// Buttons sit at 30%, 55% and 70% of the width, offset by half the unshrunk length.
 			if (GUI.Button(new Rect(Screen.width* 3/10.0f- (buttonLength/2), Screen.height * 5/10.0f, buttonLength * buttonFactorSmallHeight, buttonLength * buttonFactorSmallHeight), string.Empty, mainMenuButtonStyle))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel("Main Menu");
-				isLoading = true;
+				pendingAction = PendingAction.MainMenu;
 			}
 			
 			if (GUI.Button(new Rect(Screen.width* 5.5f/10.0f / widthFactor - (buttonLength/2), Screen.height * 5/10.0f, buttonLength * buttonFactorSmallHeight, buttonLength * buttonFactorSmallHeight), string.Empty, restartButtonStyle))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel("Level 1");
-				isLoading = true;
+				pendingAction = PendingAction.Restart;
 			}
 			
 			if (GUI.Button(new Rect(Screen.width* 7/10.0f / widthFactor - (buttonLength/2), Screen.height * 5/10.0f, buttonLength * buttonFactorSmallHeight, buttonLength * buttonFactorSmallHeight), string.Empty, resumeButtonStyle))
@@ -92,4 +113,39 @@
 			}
 		}
 	}
+	
+	private void DrawConfirmation()
+	{
+		string question = pendingAction == PendingAction.MainMenu ? "QUIT TO MAIN MENU?" : "RESTART LEVEL?";
+		GUI.Label(new Rect(0, Screen.height * (3/10.0f), Screen.width, Screen.height / 10), question, titleTextStyle);
+		
+		// Both choices lose the current run, so they only happen after a second, deliberate click.
+		float confirmWidth = buttonLength;
+		float confirmHeight = buttonLength / 3;
+		float confirmTop = Screen.height * 5.5f/10.0f;
+		
+		if (GUI.Button(new Rect(Screen.width * 4/10.0f - (confirmWidth/2), confirmTop, confirmWidth, confirmHeight), "YES"))
+		{
+			if (pendingAction == PendingAction.MainMenu)
+			{
+				LoadScene("Main Menu");
+			}
+			else
+			{
+				LoadScene("Level 1");
+			}
+		}
+		
+		if (GUI.Button(new Rect(Screen.width * 6/10.0f - (confirmWidth/2), confirmTop, confirmWidth, confirmHeight), "NO"))
+		{
+			pendingAction = PendingAction.None;
+		}
+	}
+	
+	private void LoadScene(string sceneName)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneName);
+		isLoading = true;
+	}
 }
